Every query in the program update notes window throws away what the user has arranged. Column widths jump back to their defaults, the chosen sort is lost, and the selected row is forgotten. If the query fails, the list is left empty. Sorting is also misleading: sequence number, version and date are ordered as text, so 10 comes before 2.

Querying and refreshing should keep the widths, the sort and the current row when it is still in the result. A failed query should leave the list as it was. Those three columns should sort by their real value.

The query method starts by clearing the grid's rows, then removes every column one at a time from index 0, and only after that asks the business class for data. Once the data arrives, it creates six columns again with fixed widths and fills them. Anything the user has done to a column lives on the column object, so it goes when the object goes. That is the root cause of the lost widths and the lost sort.

The current row is lost for a similar reason. The rows are cleared and new ones are added, and nothing remembers which entry was current. Someone who reads a note halfway down and presses the query button has to find it again, even if the same entry is in the new result.

The order of the steps also explains the empty list after a failure. The grid is already stripped when the business class is called, so an exception from the query leaves no rows and no columns. The same kind of damage, only partial, follows if a named column is missing from the table, because the row values are read while the grid is being filled.

My plan is to build the columns once and to replace only the rows afterwards. A flag on the form records that the columns exist. I prefer this to saving widths and writing them back to fresh columns: that would need a growing list of things to copy, while a column that stays alive keeps all its own settings. The first build still has to remove whatever columns the grid starts with, so the removal loop survives in that step, including its habit of always removing index 0.

I set the flag only after the build has finished. If building the columns throws halfway, the next query starts over with a clean set instead of adding rows to an incomplete one. I do not test for the presence of colID instead, because a column of that name could probably come from the designer without my formatting on it.

For failures, I read the table and turn every record into a string array before touching the grid. Only when all arrays are ready do the column build, the clearing and the filling happen. If the query throws, or a field such as UpdateVersion is missing, the exception leaves the method with the old rows still displayed, and the total label still belongs to them. The message box in the calling handlers stays the way an error is reported. If the very first query fails, the grid simply keeps the columns it started with.

Keeping the columns is not enough for the sort, because rows added after a sort are not put in order by themselves. So I take the sorted column and its direction before the rows are cleared, and sort again after the new rows are in. I read them after the columns are known to be built. Otherwise a column sorted before the first successful query could be remembered, then removed, and sorting by it would throw. One naming trap matters here: SortOrder exists both in Windows Forms and in the SQL client namespace, and both are imported, so the value has to be written with its full name.

For the current row I remember the ID text from the hidden colID column and the name of the column the current cell is in. The row index would be wrong as soon as a filter or a new entry shifts the list. After sorting, I look for the first row with that ID and make its cell current, which also scrolls it into view. The column is certain to be visible, because a cell in a hidden column cannot be current. The blank new-row line has no ID, so I skip it, and if it was the current row there is nothing to restore. If the entry is no longer in the result, the grid keeps whatever current cell it has chosen itself.

A preserved sort makes the text ordering more visible, so I handle that too. All cells hold strings, and the grid compares them as strings. With twelve notes, an ascending sort on the sequence column gives 1, 10, 11, 12, 2 today. With the new comparison it gives 1, 2, 3 and so on to 12. In the version column, 1.10 comes before 1.9 today; afterwards 1.9 comes first, because the second parts are compared as the numbers 9 and 10. Dates have the same problem wherever the day is written without a leading zero: 2024/1/10 sorts before 2024/1/9 as text.

I could store numbers and dates in the cells instead of strings, but the grid would then format the dates itself and might display them differently from today, and the copied text would probably change with them. The SortCompare event leaves the cell contents alone and changes only the order. I answer it for the sequence, version and date columns and leave the status and content columns to the grid's own comparison.

The comparison must be consistent even for odd values. If a pair were compared as numbers when both parse and as text otherwise, 2, 10 and 1a would form a circle: 2 before 10, 10 before 1a, and 1a before 2. I avoid that with one rule: text that cannot be read as a number or date goes before text that can, and unreadable values are compared among themselves as text. An empty date therefore still comes first in ascending order. A version is compared part by part between the dots, and when all shared parts are equal the shorter one goes first. V1.9 and V1.10 work as well, because their first parts are equal; V9 against V10 is still a text comparison, which I accept rather than guess at prefixes.

A concrete case for the layout: the user widens 更新内容 from 285 to 600, sorts by date descending, stands on the entry with ID 7 and presses the query button. Today the column returns at 285, the rows come in query order and entry 7 is not sought. Afterwards the column is still 600 wide, the newest date is on top, and entry 7 is current in the same column, provided the result contains it. The refresh button empties both filters first, and the same rules apply to it.

The outside of the form does not change. The help list form creates it with the connection details and the program name, and a dialog test reads its title; the constructor keeps its parameters, and the title is not involved. The sort handler is subscribed in the constructor, so the designer part needs no change. The comments that describe the columns as rebuilt on every query, and the one that says the column order is set above the row array, would become false, so they have to be corrected.

Tests should pin down that two queries in a row leave exactly six columns, that a changed width survives, and that a descending sort is still descending and correctly ordered with new data. They should check that the current entry is found by ID after its position shifts, and that an entry missing from the result causes no error. A query that throws after a successful one should leave rows, columns and total label untouched. For ordering, the pairs 2 and 10, 1.9 and 1.10, and an empty date against a real one cover the rules that matter.

@@ -2,8 +2,9 @@
  * Shows the update notes of one program in a grid and can copy them to the clipboard in a form
  * meant for pasting into Excel. The constructor stores the connection details and the program
  * name. Load, the query button, the refresh button and the Enter key in either filter box all run
- * 查询表格列表数据. That method rebuilds the grid's columns and rows from the DataTable the business class
- * returns for the trimmed filter texts. The context menu runs 复制数据_向Excel类型粘贴_编辑区, which reads the
+ * 查询表格列表数据. That method builds the grid's columns once and then only replaces the rows with those of
+ * the DataTable the business class returns for the trimmed filter texts, so the column widths, the sort
+ * order and the current row survive. The context menu runs 复制数据_向Excel类型粘贴_编辑区, which reads the
  * grid's current headers and cells, so it copies whatever the last query loaded. Each handler
  * except the empty FormClosed one catches exceptions and shows their full text in a message box.
  */
@@ -46,6 +47,12 @@
         /// </summary>
         DateTime m_time开始时间;
         DateTime m_time结束时间;
+
+        /// <summary>
+        /// False until the first successful query has replaced the grid's initial columns; after
+        /// that the columns stay, and with them everything the user has set on them.
+        /// </summary>
+        bool m_bool列已建立 = false;
         #endregion
 
         /// <summary>
@@ -63,6 +70,9 @@
             m_str数据库登录名 = str数据库登录名;
             m_str数据库密码 = str数据库密码;
             m_str程序名称 = str程序名称;
+
+            // All cells hold text, so the number, version and date columns need their own comparison.
+            dgv程序更新说明列表.SortCompare += new DataGridViewSortCompareEventHandler(dgv程序更新说明列表_SortCompare);
         }
 
         #region 1. 本窗体正常的固定事件
@@ -214,6 +224,37 @@
 
         #region 1. 本窗体需要特殊处理的事件
 
+        private void dgv程序更新说明列表_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            try
+            {
+                string str值1 = Convert.ToString(e.CellValue1);
+                string str值2 = Convert.ToString(e.CellValue2);
+
+                // Columns not named here keep Handled at false, so the grid compares them itself.
+                switch (e.Column.Name)
+                {
+                    case "col序号":
+                        e.SortResult = 比较_数字文本(str值1, str值2);
+                        e.Handled = true;
+                        break;
+                    case "col版本号":
+                        e.SortResult = 比较_版本号文本(str值1, str值2);
+                        e.Handled = true;
+                        break;
+                    case "col更新日期":
+                        e.SortResult = 比较_日期文本(str值1, str值2);
+                        e.Handled = true;
+                        break;
+                }
+                return;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
         private void dgv程序更新说明列表_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -235,20 +276,11 @@
             int intIndex = 0;
             DataTable dt更新说明列表 = new DataTable();
 
-            int int列数 = 0;
-
-            // Rows are cleared and all columns are removed on every query, so repeated queries
-            // never stack extra columns.
-            dgv程序更新说明列表.Rows.Clear();
-
-            //自动将不需要操作Columns里的列都删掉，从第0列开始删除
-            int列数 = dgv程序更新说明列表.Columns.Count;
-            for (int i = 0; i < int列数; i++)
-            {
-                // Always removes index 0, because each removal shifts the remaining columns left;
-                // removing at i would skip every other column.
-                dgv程序更新说明列表.Columns.RemoveAt(0);
-            }
+            List<string[]> Lst行数据 = new List<string[]>();
+            DataGridViewColumn col排序列 = null;
+            ListSortDirection enum排序方向 = ListSortDirection.Ascending;
+            string str当前行ID = string.Empty;
+            string str当前列名 = string.Empty;
 
             // Filters are trimmed, so a box holding only spaces behaves like an empty one. The
             // fourth argument is the value configuration holds under that key.
@@ -260,47 +292,11 @@
                                                                                 txt版本号.Text.Trim(),
                                                                                 txt更新内容.Text.Trim());
 
-            // The grid itself is editable, but every visible column below is set read-only and the
-            // ID column is hidden; "(R)" in the headers marks those read-only columns.
-            dgv程序更新说明列表.ReadOnly = false;
-
-            //第0列：主键列ID
-            dgv程序更新说明列表.Columns.Add("colID", "ID");
-            dgv程序更新说明列表.Columns["colID"].Visible = false;
-
-            //第1列：数据状态
-            dgv程序更新说明列表.Columns.Add("col数据状态", "数据状态\n(R)");
-            dgv程序更新说明列表.Columns["col数据状态"].Width = 85;
-            dgv程序更新说明列表.Columns["col数据状态"].ReadOnly = true;
-            dgv程序更新说明列表.Columns["col数据状态"].DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
-
-            //第2列：序号。不用查询数据，直接生成
-            dgv程序更新说明列表.Columns.Add("col序号", "序号\n(R)");
-            dgv程序更新说明列表.Columns["col序号"].Width = 60;
-            dgv程序更新说明列表.Columns["col序号"].ReadOnly = true;
-            dgv程序更新说明列表.Columns["col序号"].DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
-
-            //第3列：版本号
-            dgv程序更新说明列表.Columns.Add("col版本号", "更新版本\n(R)");
-            dgv程序更新说明列表.Columns["col版本号"].Width = 85;
-            dgv程序更新说明列表.Columns["col版本号"].ReadOnly = true;
-            dgv程序更新说明列表.Columns["col版本号"].DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
-
-            //第4列：更新内容
-            dgv程序更新说明列表.Columns.Add("col更新内容", "更新内容\n(R)");
-            dgv程序更新说明列表.Columns["col更新内容"].Width = 285;
-            dgv程序更新说明列表.Columns["col更新内容"].ReadOnly = true;
-            dgv程序更新说明列表.Columns["col更新内容"].DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
-
-            //第5列：更新日期
-            dgv程序更新说明列表.Columns.Add("col更新日期", "更新日期\n(R)");
-            dgv程序更新说明列表.Columns["col更新日期"].Width = 100;
-            dgv程序更新说明列表.Columns["col更新日期"].ReadOnly = true;
-            dgv程序更新说明列表.Columns["col更新日期"].DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
-
+            // All rows are prepared before the grid is touched, so an exception up to the end of
+            // this loop leaves the old list in place.
             foreach (DataRow dr in dt更新说明列表.Rows)
             {
-                // The array order must match the column order added above: ID, status, sequence,
+                // The array order must match the order in 建立_表格列: ID, status, sequence,
                 // version, content, date. Every row gets the same status text, and the sequence is
                 // the loop count plus one, so the third row gets "3" whatever its ID. The DataRow
                 // lookups throw if the table lacks any of the four named columns.
@@ -313,13 +309,165 @@
                                                 dr["UpdateDate"].ToString(),                       //更新日期
                                                 };
 
-                dgv程序更新说明列表.Rows.Add(row);
+                Lst行数据.Add(row);
                 intIndex += 1;
             }
+
+            if (!m_bool列已建立)
+            {
+                建立_表格列();
+                m_bool列已建立 = true;
+            }
+
+            // Read after the columns are built, so a remembered sort column always belongs to the
+            // grid, and before the rows are cleared, because the current cell goes with them.
+            // SortOrder needs its full name; System.Data.SqlClient has a type of the same name.
+            col排序列 = dgv程序更新说明列表.SortedColumn;
+            if (dgv程序更新说明列表.SortOrder == System.Windows.Forms.SortOrder.Descending)
+            {
+                enum排序方向 = ListSortDirection.Descending;
+            }
+            if (dgv程序更新说明列表.CurrentRow != null)
+            {
+                str当前行ID = Convert.ToString(dgv程序更新说明列表.CurrentRow.Cells["colID"].Value);
+                str当前列名 = dgv程序更新说明列表.Columns[dgv程序更新说明列表.CurrentCell.ColumnIndex].Name;
+            }
+
+            dgv程序更新说明列表.Rows.Clear();
+            foreach (string[] str行数据 in Lst行数据)
+            {
+                dgv程序更新说明列表.Rows.Add(str行数据);
+            }
+
+            // Added rows are not sorted by the grid itself, so the user's sort is applied again.
+            if (col排序列 != null)
+            {
+                dgv程序更新说明列表.Sort(col排序列, enum排序方向);
+            }
+            定位_当前行(str当前行ID, str当前列名);
 
             // intIndex ends equal to the number of rows returned, so an empty result shows
             // "单页数据条数：0 条".
             lblTotal.Text = string.Format("单页数据条数：{0} 条", intIndex.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the grid's initial columns with the six columns of this list.
+        /// </summary>
+        private void 建立_表格列()
+        {
+            int int列数 = 0;
+
+            dgv程序更新说明列表.Rows.Clear();
+
+            //自动将不需要操作Columns里的列都删掉，从第0列开始删除
+            int列数 = dgv程序更新说明列表.Columns.Count;
+            for (int i = 0; i < int列数; i++)
+            {
+                // Always removes index 0, because each removal shifts the remaining columns left;
+                // removing at i would skip every other column.
+                dgv程序更新说明列表.Columns.RemoveAt(0);
+            }
+
+            // The grid itself is editable, but every visible column below is set read-only and the
+            // ID column is hidden; "(R)" in the headers marks those read-only columns.
+            dgv程序更新说明列表.ReadOnly = false;
+
+            //第0列：主键列ID
+            dgv程序更新说明列表.Columns.Add("colID", "ID");
+            dgv程序更新说明列表.Columns["colID"].Visible = false;
+
+            //第1至5列：序号不用查询数据，直接生成
+            添加_只读列("col数据状态", "数据状态\n(R)", 85);
+            添加_只读列("col序号", "序号\n(R)", 60);
+            添加_只读列("col版本号", "更新版本\n(R)", 85);
+            添加_只读列("col更新内容", "更新内容\n(R)", 285);
+            添加_只读列("col更新日期", "更新日期\n(R)", 100);
+        }
+
+        private void 添加_只读列(string str列名, string str列头, int int列宽)
+        {
+            dgv程序更新说明列表.Columns.Add(str列名, str列头);
+            dgv程序更新说明列表.Columns[str列名].Width = int列宽;
+            dgv程序更新说明列表.Columns[str列名].ReadOnly = true;
+            dgv程序更新说明列表.Columns[str列名].DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
+        }
+
+        /// <summary>
+        /// Makes the row with the given ID current again; does nothing if the result lacks it.
+        /// </summary>
+        private void 定位_当前行(string str行ID, string str列名)
+        {
+            if (str行ID.Length == 0)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow dgvr in dgv程序更新说明列表.Rows)
+            {
+                if (!dgvr.IsNewRow && Convert.ToString(dgvr.Cells["colID"].Value) == str行ID)
+                {
+                    // Setting the current cell also scrolls it into view.
+                    dgv程序更新说明列表.CurrentCell = dgvr.Cells[str列名];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by number. Text that is not a number goes before all numbers, which keeps the
+        /// order consistent when both kinds are mixed.
+        /// </summary>
+        private int 比较_数字文本(string str值1, string str值2)
+        {
+            long lng值1;
+            long lng值2;
+            bool bool可转换1 = long.TryParse(str值1, out lng值1);
+            bool bool可转换2 = long.TryParse(str值2, out lng值2);
+
+            if (bool可转换1 != bool可转换2)
+            {
+                return bool可转换1 ? 1 : -1;
+            }
+            return bool可转换1 ? lng值1.CompareTo(lng值2) : string.Compare(str值1, str值2);
+        }
+
+        /// <summary>
+        /// Compares the parts between the dots one by one, so "1.9" goes before "1.10".
+        /// </summary>
+        private int 比较_版本号文本(string str值1, string str值2)
+        {
+            string[] str各段1 = str值1.Split('.');
+            string[] str各段2 = str值2.Split('.');
+
+            for (int i = 0; i < Math.Min(str各段1.Length, str各段2.Length); i++)
+            {
+                int int结果 = 比较_数字文本(str各段1[i], str各段2[i]);
+                if (int结果 != 0)
+                {
+                    return int结果;
+                }
+            }
+
+            // All shared parts are equal, so the shorter version goes first.
+            return str各段1.Length.CompareTo(str各段2.Length);
+        }
+
+        /// <summary>
+        /// Compares by date. Empty or unreadable text goes before all dates.
+        /// </summary>
+        private int 比较_日期文本(string str值1, string str值2)
+        {
+            DateTime time值1;
+            DateTime time值2;
+            bool bool可转换1 = DateTime.TryParse(str值1, out time值1);
+            bool bool可转换2 = DateTime.TryParse(str值2, out time值2);
+
+            if (bool可转换1 != bool可转换2)
+            {
+                return bool可转换1 ? 1 : -1;
+            }
+            return bool可转换1 ? time值1.CompareTo(time值2) : string.Compare(str值1, str值2);
         }
 
         private void 复制数据_向Excel类型粘贴_编辑区()
